The rocket launcher only enforces its reload cycle for the first shot. Once the loader has been opened, it stays marked open forever. Every later shot can be locked and fired without opening the loader again, even though the loader-return animation plays after each shot.

Opening the loader twice restarts its animation. Locking twice replays the lock. Pressing fire with the loader open but nothing locked or loaded plays the loader-return animation, yet the loader still counts as open.

Every shot should require the full sequence again: open the loader, lock, load, fire. The loader state should match what the animations show.

Three public flags drive the launcher: lod, L and fr. LoderAnimtion plays "loder" and sets lod. GunLock sets L and plays "lockOf", but only when lod is already true. lanch sets fr and plays "bulletIn" when fr is false. FireRocket fires when fr and L are both true and clears them. Whenever both are false it moves R1 back to R1Pos, plays "loderIn", shows loderBullet and clicks.

The gap is that nothing but Start ever sets lod back to false. The loader gate in GunLock therefore works exactly once per session. After the first shot, "loderIn" plays, which visually returns the loader. The flag still says it is open, so the next GunLock succeeds immediately.

Take the sequence LoderAnimtion, GunLock, lanch, FireRocket, GunLock, lanch, FireRocket. Today the second GunLock sees lod true, plays "lockOf" and sets L. lanch sets fr, and the second FireRocket fires a second rocket without the loader ever being opened again.

With the change, the first FireRocket also closes the loader, so lod becomes false. The second GunLock is refused and L stays false. The second lanch still loads, so fr is true. The second FireRocket then matches neither branch and nothing happens: the rocket stays loaded until LoderAnimtion and GunLock are done again.

The cleanest place to clear lod is wherever "loderIn" plays. That animation is what closes the loader, so tying the flag to it keeps flag and animation in step in every case, not only after a shot.

The return branch also runs when fr and L are both false and no shot happened. One example is a fresh start. Another is a player who opened the loader and then pressed fire without locking or loading. In that second case the code today plays "loderIn" while lod stays true, which is exactly the mismatch the task describes. Clearing lod next to "loderIn" covers it.

I considered clearing lod inside the firing branch instead, but that would leave the non-shot return path inconsistent.

I also considered replacing the three bools with a single stage value. I am not doing that. The flags are public fields, so they are probably set in the inspector or read by other scripts.

A single stage would also break the current freedom to call lanch before or after the lock. lanch is independent of lod and L, and a caller already loads a rocket without touching the loader at all and then presses fire. That must keep producing nothing, and it still does: fr true with L false matches neither branch.

Keeping the flags and tightening when they change is the smaller, compatible move.

Two replay problems sit next to this. LoderAnimtion plays "loder" every time it is called. The sound is guarded by isPlaying, but the animation is not. So a second call while the loader is open restarts it, including after the gun is already locked.

With lod now cleared on every loader return, LoderAnimtion can simply ignore the call while lod is true. One consequence follows from the flags rather than being added by hand. L can only become true while lod is true, and lod is only cleared in Start, which also clears L, and on the return path, which requires L to be false. So L true implies lod true, and the single lod check also stops the loader from replaying over an engaged lock. A separate L check would be redundant.

GunLock has the same issue: calling it twice replays "lockOf". Adding L == false to its condition makes a second lock a no-op. Once the gun is locked, nothing visible changes until a shot clears L.

FireRocket itself I am restructuring. The two branches stay, with the same conditions and in the same order. Their bodies move into two private methods, ShootLoadedRocket and ReturnLoader.

The firing body keeps exactly its current order: "fire", the fire and shell sounds under their isPlaying guards, "lock", then clearing fr, hiding loderBullet and clearing L. The return body keeps its order too, with lod cleared right after "loderIn" plays.

Splitting them makes the cycle readable from FireRocket alone. It also puts the "this closes the loader" fact next to the animation that does it. Both methods are private, so no public name changes. The comment inside FireRocket that referred to "the first block" must now name ShootLoadedRocket, and the file header, which describes the cycle, gets the new rules.

Existing usage stays intact. In the scripted run GunLock, LoderAnimtion, GunLock, lanch, FireRocket, the first GunLock is still refused because lod is false. LoderAnimtion sets lod, and the second GunLock locks because lod is true and L false. lanch loads, and FireRocket fires and then returns the loader, so R1 ends at R1Pos as before. The only difference is that lod is false afterwards, which that run never inspects.

The run lanch, FireRocket still plays nothing on the fire step, since fr true and L false matches neither branch.

Callers will notice four changes, and the task names all of them. A second shot now needs LoderAnimtion and GunLock again. Repeated LoderAnimtion calls are ignored until the loader returns. A repeated GunLock is ignored while locked. Pressing fire with nothing loaded or locked now also marks the loader closed.

Start is unaffected: it already clears all three flags, and a fresh FireRocket goes down the return path with lod already false.

Tests should pin down the following:
- After a full shot, GunLock without a new LoderAnimtion leaves L false, and a later lanch plus FireRocket does not play "fire".
- After LoderAnimtion, GunLock, lanch and FireRocket, the next full cycle fires again.
- LoderAnimtion called twice plays "loder" once.
- GunLock called twice after the loader is open plays "lockOf" once.
- LoderAnimtion followed by FireRocket plays "loderIn" and leaves lod false, so the following GunLock is refused.

@@ -1,9 +1,12 @@
 /*
  * Runs a single-rocket launcher cycle gated by three flags. lod is set by LoderAnimtion, L is set
  * by GunLock once lod is true, and fr is set by lanch when a rocket is loaded. FireRocket fires
- * only when fr and L are both true and then clears them. In the same call it moves the rocket back
- * to R1Pos, shows the loader bullet and plays the loader-return animation. Start clears all three
- * flags.
+ * only when fr and L are both true and then clears them. Whenever neither fr nor L is set,
+ * including right after a shot, FireRocket moves the rocket back to R1Pos, shows the loader bullet
+ * and plays the loader-return animation, which closes the loader and clears lod. Every shot
+ * therefore needs the whole cycle again: LoderAnimtion, then GunLock, and lanch before or after
+ * the lock. LoderAnimtion is ignored while the loader is open, and GunLock is ignored while the
+ * gun is already locked. Start clears all three flags.
  */
 using UnityEngine;
 
@@ -50,6 +53,13 @@
 
     public void LoderAnimtion()
     {
+            // The loader opens once per cycle. While it is open (lod) the animation and its sound
+            // are not restarted, which also keeps it from replaying over an engaged lock; the
+            // loader return in FireRocket closes it again.
+            if (lod == true)
+            {
+                return;
+            }
             loder.Play("loder");
             if (!loderSound.GetComponent<AudioSource>().isPlaying)
             {
@@ -62,8 +72,9 @@
     {
         
             // Without an earlier LoderAnimtion call the lock is refused and L stays false, which
-            // keeps FireRocket from firing.
-            if (lod == true)
+            // keeps FireRocket from firing. Since every loader return clears lod, this holds for
+            // each shot, not only the first. An engaged lock is not played a second time.
+            if (lod == true && L == false)
             {
                 lockOfGun.Play("lockOf");
                 L = true;
@@ -87,36 +98,49 @@
     }
     public void FireRocket()
     {
-        // A shot needs both a loaded rocket (fr) and the lock (L); the lock animation is replayed
-        // and both flags cleared afterwards.
+        // A shot needs both a loaded rocket (fr) and the lock (L).
         if (fr == true && L == true)
         {
-            fire.Play("fire");
-            if (!BazookaFire.GetComponent<AudioSource>().isPlaying)
-            {
-                BazookaFire.GetComponent<AudioSource>().PlayOneShot(fireSound);
-            }
-            if (!ShellSound.GetComponent<AudioSource>().isPlaying)
-            {
-                ShellSound.GetComponent<AudioSource>().PlayOneShot(ShellFallingSound);
-            }
-            lockOfGun.Play("lock");
-            fr = false;
-            loderBullet.SetActive(false);
-            L = false;
+            ShootLoadedRocket();
         }
-        // Runs right after a shot, since the first block cleared both flags, and also when neither
-        // was set. Example: fr true and L false matches neither block, so nothing happens. fr
-        // false and L true also does nothing.
+        // Runs right after a shot, since ShootLoadedRocket cleared both flags, and also when
+        // neither was set. Example: fr true and L false matches neither block, so nothing happens.
+        // fr false and L true also does nothing.
         if (fr == false && L == false)
         {
-            R1.transform.position = R1Pos.transform.position;
-            loder.Play("loderIn");
-            loderBullet.SetActive(true);
-            if (!clickSound.GetComponent<AudioSource>().isPlaying)
-            {
-                clickSound.GetComponent<AudioSource>().PlayOneShot(Click);
-            }
+            ReturnLoader();
+        }
+    }
+
+    // Fires the loaded rocket; the lock animation is replayed and both fr and L are cleared.
+    void ShootLoadedRocket()
+    {
+        fire.Play("fire");
+        if (!BazookaFire.GetComponent<AudioSource>().isPlaying)
+        {
+            BazookaFire.GetComponent<AudioSource>().PlayOneShot(fireSound);
+        }
+        if (!ShellSound.GetComponent<AudioSource>().isPlaying)
+        {
+            ShellSound.GetComponent<AudioSource>().PlayOneShot(ShellFallingSound);
+        }
+        lockOfGun.Play("lock");
+        fr = false;
+        loderBullet.SetActive(false);
+        L = false;
+    }
+
+    // Moves the rocket back to R1Pos, shows the loader bullet and closes the loader. Clearing lod
+    // here means the next shot needs LoderAnimtion again before GunLock accepts a lock.
+    void ReturnLoader()
+    {
+        R1.transform.position = R1Pos.transform.position;
+        loder.Play("loderIn");
+        lod = false;
+        loderBullet.SetActive(true);
+        if (!clickSound.GetComponent<AudioSource>().isPlaying)
+        {
+            clickSound.GetComponent<AudioSource>().PlayOneShot(Click);
         }
         
     }
